Each car part prefab takes its shape from the item data the game ships, except two numbers that are fixed by the item's place in its file. A wheel's radius is 0.6 for the second wheel and 0.4 for all others. A body's count of places for each item part cycles 2, 3, 1 by index. A new wheel size, or a body with a different number of places, can't be added by editing the data. Items should be able to state these values themselves. Items that don't should build exactly as they do today.

Register walks XML/type0..8, reads each SDItem's itempath and registers a builder that receives the part type, the item's index and a name. Everything the builder makes is fixed in code. For most parts that is fine, because they only need a mesh and a few components. Two things really differ between items of one type, and both are decided by the index alone. BuildWheel gets its radius from `itemIndex == 1 ? 0.6f : 0.4f`. BuildBody computes `int places = 1 + (itemIndex + 1) % 3`. The file's own header says the prefabs are read from the shipped data "so the two never disagree", but these two values can only disagree: reorder the wheels in type data and the big wheel moves, and add a fourth body and it silently gets 2 places.

What I want is for an SDItem to optionally carry its own values, in a `wheelradius` element and a `places` element, each sitting beside `itempath`. When either is absent or unusable, the current index rule applies. That keeps every existing item building identically, and new or reworked items can be tuned in data. I am not changing the meaning of anything already in the files, only reading two optional elements that no current item has to have.

I read both values in Register while the SDItem node is at hand, and the lambda captures the results instead of the index. That way the XmlDocument isn't kept alive by every registered builder, and bad text is handled once at registration rather than each time a prefab is built. Build then takes the radius and place count in place of the index. The index was used only for those two decisions, so it no longer needs to reach Build. BuildBody takes the count directly and loses its local formula. BuildWheel already takes a radius, so only its call changes.

Reading the element text is the same job the itempath line already does with its null check and Trim. I pull that into a small helper and let itempath use it too. Then all three reads behave alike: a missing element and an empty one both mean "not given".

Parsing has to ignore the machine's locale, because the XML is data and not user input. I use float.TryParse and int.TryParse with CultureInfo.InvariantCulture, which needs a System.Globalization import. NumberStyles.Float is right for the radius. It allows a leading sign, a decimal point and an exponent, but not thousands separators. So a value written as "0,45" does not turn into 45, it fails and falls back to the index rule. For places, NumberStyles.Integer accepts a plain whole number with optional sign.

Then come the bounds. A radius must be positive and finite. "NaN" parses but fails `radius > 0f`. "Infinity" passes that test, so I also reject it with float.IsInfinity. Anything rejected takes the old value. Zero would give a WheelCollider with no size and a skid point at the wheel centre, so it is rejected as well.

For places, zero is a meaningful answer. It is a body that offers only its four wheel places and nothing for the item parts, and the loop in BuildBody then simply doesn't run. Negative counts fall back to the index rule. The comment says the factory shows at most 5 places, so I cap an explicit count at 5 and name that limit as a constant. Building more CarItemPlace children than the factory will ever show would only leave dead markers on the body. The default rule never exceeds 3, so the cap cannot touch current items.

Some examples. Body item 0 with no places element: the default gives 1 + (0 + 1) % 3 = 2, exactly as now, so x is −0.25 and 0.25 for each slot type. Body item 2 today gets 1 + 3 % 3 = 1 place at x = 0. With `<places>5</places>` it gets 5 places at x = −1, −0.5, 0, 0.5, 1. With `<places>9</places>` it is capped to the same 5. Wheel item 1 today has radius 0.6, with pt_skid and skidSmoke at y = −0.6. With `<wheelradius>0.45</wheelradius>` those become 0.45 and −0.45, because BuildWheel already derives both from the radius it is given. With `<wheelradius>0</wheelradius>` it stays 0.6.

I read the two elements for every type, not only for bodies and wheels. The cost is two child lookups per item, and it keeps Register free of type-specific branches. Build ignores the values for types that don't use them, just as it ignores the index today for everything but bodies and wheels. A radius on a pipe item, for instance, has no effect.

I also considered reading a whole per-item description, such as place positions and collider size. That would mean designing a schema the data doesn't have yet, and it reaches well past the two values that are currently tied to an index. The two overrides are what the code hard-wires by position, so those are what I expose.

The comments have to follow. The header should say that an item may give its own wheelradius and places. The BuildBody comment should say the 2, 3, 1 cycle is only the default and an item's own count, up to 5, wins. The wheel comment should say where its radius comes from. No name outside this file changes. Register keeps its signature, the registered paths and names are computed as before, and Build, BuildBody and the new helpers are all private to the class.

A test should register the prefabs from XML with and without the elements. It should pin down that absent elements reproduce 2/3/1 places and 0.6/0.4 radii by index. An explicit count should be honoured, including 0, and capped at 5. Invalid text such as "abc", "-1", "0", "NaN", "Infinity" and "0,45" should fall back to the index rule. Parsing should not depend on the thread culture, for example under a culture whose decimal separator is a comma.

@@ -1,11 +1,16 @@
 // The car part prefabs that Unity would have as assets: one for every item's itempath in XML/type0..8 (read from the
 // data the game ships, so the two never disagree), each built in code with what CarObject, CarFactory.makeCarDrivable,
 // CarControl and Wheel read. The part type is the file's number (CarPartType), the item index its place in the file.
+// An item may give its own <wheelradius> (wheels) and <places> (bodies); without them the index decides, as before.
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
 public static class CarPartPrefabs
 {
+	// The most places of one kind the factory shows on a body; a body offers no more than that.
+	const int MaxPlaces = 5;
+
 	public static void Register()
 	{
 		for (int type = 0; type < 9; type++) {
@@ -17,19 +22,20 @@
 			doc.LoadXml(data.text);
 			XmlNodeList items = doc.GetElementsByTagName("SDItem");
 			for (int index = 0; index < items.Count; index++) {
-				XmlNode node = items[index]["itempath"];
-				string path = node == null ? "" : node.InnerText.Trim();
+				XmlNode item = items[index];
+				string path = Text(item, "itempath");
 				if (path != "") {
 					CarPartType cpt = (CarPartType)type;
-					int itemIndex = index;
 					string name = path.Substring(path.LastIndexOf('/') + 1);
-					EngineHost.RegisterPrefab(path, () => Build(cpt, itemIndex, name));
+					float wheelRadius = WheelRadius(item, index);
+					int places = PlaceCount(item, index);
+					EngineHost.RegisterPrefab(path, () => Build(cpt, name, wheelRadius, places));
 				}
 			}
 		}
 	}
 
-	static GameObject Build(CarPartType cpt, int itemIndex, string name)
+	static GameObject Build(CarPartType cpt, string name, float wheelRadius, int places)
 	{
 		GameObject root = new GameObject(name);
 		if (cpt == CarPartType.Background) {
@@ -39,10 +45,10 @@
 		root.AddComponent<CarSpecModifier>();
 		switch (cpt) {
 		case CarPartType.Body:
-			BuildBody(root, itemIndex);
+			BuildBody(root, places);
 			break;
 		case CarPartType.Wheel:
-			BuildWheel(root, itemIndex == 1 ? 0.6f : 0.4f);
+			BuildWheel(root, wheelRadius);
 			break;
 		case CarPartType.Asset:
 			root.AddComponent<CarAsset>();
@@ -62,8 +68,9 @@
 
 	// Body: the physics and sound of the car on the root (its collider on layer "body"), the painted mesh, the rear
 	// point and the place markers as children (the drivable clone drops its children). Bodies differ in how many places
-	// they offer for each item part: 2 on body 0, then 3, 1, 2, 3 … (the factory shows at most 5).
-	static void BuildBody(GameObject root, int itemIndex)
+	// they offer for each item part: the item's own <places> (0 to MaxPlaces, as the factory shows at most 5), or else
+	// by index 2 on body 0, then 3, 1, 2, 3 ….
+	static void BuildBody(GameObject root, int places)
 	{
 		root.layer = LayerMask.NameToLayer("body");
 		root.AddComponent<CarBody>().engineDriveLayout = EngineDriveLayout.YYPP;
@@ -78,7 +85,6 @@
 		Place(root, CarSlotType.FRWheel, new Vector3(0.85f, 0.4f, 1.3f));
 		Place(root, CarSlotType.BLWheel, new Vector3(-0.85f, 0.4f, -1.3f));
 		Place(root, CarSlotType.BRWheel, new Vector3(0.85f, 0.4f, -1.3f));
-		int places = 1 + (itemIndex + 1) % 3;
 		for (int p = 0; p < places; p++) {
 			float x = (p - (places - 1) * 0.5f) * 0.5f;
 			Place(root, CarSlotType.FItem, new Vector3(x, 0.6f, 2.05f));
@@ -91,7 +97,8 @@
 	}
 
 	// Wheel: Wheel and its WheelCollider, the turning mesh beside it (same local position), the skid point, the skid
-	// smoke and flame emitters, and the skid mark trail it instantiates (an asset of its own).
+	// smoke and flame emitters, and the skid mark trail it instantiates (an asset of its own). The radius is the item's
+	// own <wheelradius>, or else 0.6 for wheel 1 and 0.4 for the others.
 	static void BuildWheel(GameObject root, float radius)
 	{
 		Wheel wheel = root.AddComponent<Wheel>();
@@ -107,6 +114,37 @@
 		skid.AddComponent<TrailRenderer>().material.color = new Color(0f, 0f, 0f, 0.8f);
 		skid.AddComponent<SkidmarkTrail>();
 		wheel.prefab_skidRenderer = skid;
+	}
+
+	// An item's own <wheelradius>, when it is a positive, finite number; otherwise the radius by its index.
+	static float WheelRadius(XmlNode item, int itemIndex)
+	{
+		float radius;
+		string text = Text(item, "wheelradius");
+		if (text != "" && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out radius)
+			&& radius > 0f && !float.IsInfinity(radius)) {
+			return radius;
+		}
+		return itemIndex == 1 ? 0.6f : 0.4f;
+	}
+
+	// An item's own <places>, when it is a whole number from 0 up (at most MaxPlaces); otherwise the count by its index.
+	static int PlaceCount(XmlNode item, int itemIndex)
+	{
+		int places;
+		string text = Text(item, "places");
+		if (text != "" && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out places)
+			&& places >= 0) {
+			return Mathf.Min(places, MaxPlaces);
+		}
+		return 1 + (itemIndex + 1) % 3;
+	}
+
+	// The trimmed text of an item's child element, or "" when it has none.
+	static string Text(XmlNode item, string element)
+	{
+		XmlNode node = item[element];
+		return node == null ? "" : node.InnerText.Trim();
 	}
 
 	static GameObject Mesh(GameObject parent)
